The refresh interval dialog always opens at 0 seconds, even when a refresh period is already running. The user cannot see the current setting and has to retype it every time. The dialog should be able to open showing the interval that is in effect.

Today `TimeInterval` is read-only. Its getter turns the whole seconds in `nudSeconds` into milliseconds, so 30 gives 30000. Nothing can put a value into the spinner from outside. The menu code creates `new Interval()` and only reads `f.TimeInterval` afterwards, so the dialog always starts at the control's initial value. It cannot reflect the `timer.Interval` that the form already uses.

I would give `TimeInterval` a setter that takes milliseconds, the same unit the getter returns and that Timer.Interval uses. A caller can then write `f.TimeInterval = interval` before showing the dialog. I prefer this to a second constructor: the parameterless constructor and every existing read stay exactly as they are. Exposing the NumericUpDown itself would leak the seconds unit and the control to callers, so I rule that out. The menu code probably still has to be updated to assign the current interval before showing the dialog. That lives in another file.

The tricky part is the unit change. The dialog only holds whole seconds, so the setter has to round. I round up with `decimal.Ceiling` on the value divided by 1000. A short but running interval then shows as 1 second instead of 0, which would otherwise look like "off". Examples: 30000 gives 30 seconds and reads back as 30000, while 1500 gives 2 seconds and reads back as 2000. Assigning to NumericUpDown.Value outside Minimum..Maximum throws, so I clamp to both ends of the control. For example, 100000000 ms would be 100000 seconds and is held at the 86400 maximum. A negative value such as -5 rounds to 0 and stays at the minimum. Dividing as decimal avoids the int overflow that adding 999 first could cause near int.MaxValue.

A test should check these cases: 30000 round-trips unchanged, 1500 reads back as 2000, values above 86400000 read back as 86400000, and negatives read back as 0. The header comment and the property summary both describe a value that is only returned, so I update them to say it can also be preset.

@@ -1,6 +1,7 @@
 /*
  * Dialog asking for a refresh period in whole seconds, from 0 up to 86400, and returning it in
- * milliseconds; OK and Cancel end it through their DialogResult values.
+ * milliseconds; the current period can be preset, also in milliseconds, so the dialog opens on
+ * it. OK and Cancel end it through their DialogResult values.
  */
 using System.Windows.Forms;
 
@@ -22,13 +23,25 @@
         }
 
         /// <summary>
-        /// The interval in milliseconds, as Timer.Interval takes it.
+        /// The interval in milliseconds, as Timer.Interval takes it. Setting it before the dialog
+        /// is shown makes it open on that interval.
         /// </summary>
         public int TimeInterval
         {
             // For example, 30 gives 30000, and the 86400 maximum gives 86400000, which still fits
             // in an int.
             get { return (int)nudSeconds.Value * 1000; }
+            // Milliseconds are rounded up to whole seconds, so a short but running interval does
+            // not show as 0, and anything outside the range is held to its ends.
+            set
+            {
+                decimal seconds = decimal.Ceiling((decimal)value / 1000);
+                if (seconds < nudSeconds.Minimum)
+                    seconds = nudSeconds.Minimum;
+                if (seconds > nudSeconds.Maximum)
+                    seconds = nudSeconds.Maximum;
+                nudSeconds.Value = seconds;
+            }
         }
 
         private void InitializeComponent()
